The shop tests check the stock limit and the bidding rule only with amounts well clear of the boundary. An off-by-one that refuses the last item in stock, or accepts a bid merely equal to the current one, would pass unnoticed. The tests should pin both rules at the exact limit, including removal from the cart, and show that refused bids send no mail.

The cart test adds 2 cups, then 2 more, then tries another 2 and expects "Only 5 left in stock.". That last attempt would make 6 against a stock of 5, so it overshoots by one, and nothing ever asks for exactly 5. If the shop compared with "at or above the stock" instead of "above the stock", the cart would still reach 4 and the third call would still be refused. The bidding test has the same gap: against a current bid of 60 it tries 55, then 70. The message says the bid must be more than 60, yet a shop that accepted 60 itself would pass.

The values that separate right from wrong are the limits themselves. With 4 cups in the cart, one more gives 5, which has to be taken, and a further one has to be refused with the same "Only 5 left in stock." text. The number there is the stock, not what remains to be added, since the present refusal already says 5 with 4 in the cart. For removal I use the cart of 5 and ask for 6, expecting "Wrong value.", then check the count is still 5. That wording probably applies to any amount above what the cart holds, and 6 out of 5 is the closest such case.

I keep this inside the existing cart test rather than giving it a product and setup of its own, because the cart is already one short of the limit at that point. The price is that later checks count on 4 cups, as the comment about the missing size says. So the fifth cup is taken out again and the count of 4 is asserted before the test goes on. If that step breaks, it fails there and not further down with a confusing total.

For bidding, 55 and 60 both go through the same refusal check as the second bidder, with the same message expected. After the bid of 70 is taken, the first bidder offers 70 and must be told that the bid has to exceed 70. This shows the limit moves with the accepted bid and does not stay at the earlier value. Bids just above the limit, such as 61, are left alone: 70 already covers acceptance, and I don't want to assume a minimum step.

The mail check can carry more at no cost. Today the mail count is read after the refusal of 55, so a message sent by a refused bid would slip past. Reading it before the refusals, and making the equal bid of 70 before the mail is collected, lets the existing Single call cover three refused bids and one accepted one. Exactly one message may result, and the assertions that follow still require it to go to the outbid member about the painting. The comment above that block has to describe the wider span. Only the tests change; the shop's behaviour does not.

@@ -103,6 +103,16 @@
             Assert.Equal(2, ShopSite.Data(_site.Call(bob, "AddToCart", new { ProductId = id, Amount = 2 }), "amount"));
             _site.Call(bob, "AddToCart", new { ProductId = id, Amount = 2 });
             Assert.Equal("Only 5 left in stock.", _site.Call(bob, "AddToCart", new { ProductId = id, Amount = 2 })["error"]);
+            // Exactly the stock is still allowed: one more makes 5. From there a single cup is too
+            // many to add and 6 are too many to remove, so the cart holds 5 after both.
+            _site.Call(bob, "AddToCart", new { ProductId = id, Amount = 1 });
+            Assert.Equal(5, ShopSite.CartCount(_site.View(bob, "cart")));
+            Assert.Equal("Only 5 left in stock.", _site.Call(bob, "AddToCart", new { ProductId = id, Amount = 1 })["error"]);
+            Assert.Equal("Wrong value.", _site.Call(bob, "RemoveFromCart", new { ProductId = id, Amount = 6 })["error"]);
+            Assert.Equal(5, ShopSite.CartCount(_site.View(bob, "cart")));
+            // Taking the fifth out again brings back the 4 that the checks below start from.
+            _site.Call(bob, "RemoveFromCart", new { ProductId = id, Amount = 1 });
+            Assert.Equal(4, ShopSite.CartCount(_site.View(bob, "cart")));
             // A size the product doesn't have is refused with its own message, and the cart keeps
             // 4.
             Assert.Equal("This size and type is not available.", _site.Call(bob, "AddToCart", new { ProductId = id, Size = "XL", Amount = 1 })["error"]);
@@ -213,11 +223,18 @@
             Browser bob = _site.As("CYSARIX\\bob"), vera = _site.As("CYSARIX\\vera");
 
             Assert.Equal("Last bid: 60", ShopSite.Data(_site.Call(bob, "DoMakeBid", new { ProductId = id.ToString(), Amount = "60" }), "lastBid"));
-            // A bid must exceed the current one: 55 against 60 is refused. The bid of 70 is taken
-            // and mails only the outbid member.
-            Assert.Equal("The bid must be more than the current bid of 60.", _site.Call(vera, "DoMakeBid", new { ProductId = id.ToString(), Amount = "55" })["error"]);
+            // A bid must exceed the current one: against 60, both 55 and 60 itself are refused.
+            // The mail is counted from before the refusals, so the single mail read below also
+            // shows that a refused bid sends none.
             int before = _site.Mail.Length;
+            foreach (string amount in new[] { "55", "60" })
+            {
+                Assert.Equal("The bid must be more than the current bid of 60.", _site.Call(vera, "DoMakeBid", new { ProductId = id.ToString(), Amount = amount })["error"]);
+            }
+            // The bid of 70 is taken and mails only the outbid member. It is the new limit, so
+            // that member's equal bid of 70 is refused in turn.
             Assert.Equal("Last bid: 70", ShopSite.Data(_site.Call(vera, "DoMakeBid", new { ProductId = id.ToString(), Amount = "70" }), "lastBid"));
+            Assert.Equal("The bid must be more than the current bid of 70.", _site.Call(bob, "DoMakeBid", new { ProductId = id.ToString(), Amount = "70" })["error"]);
             string mail = _site.Mail.Skip(before).Single();
             Assert.Contains("To: bob.member@cysarix.test", mail);
             Assert.Contains("New bid for Painting.", mail);
